BlobDBAccess is one flat interface covering three separate jobs: the lifetime of temporary blobs, access to blob content, and stream building. Code that only counts temporary references must still depend on all of it. Related members also sit far apart, so the comments have to send the reader elsewhere for the other half of an overload set. Let code depend on just the job it needs, with each job's members kept together. Everything reachable through BlobDBAccess today must stay reachable with the same signatures and declared exceptions, and existing callers and ordinary implementers must compile unchanged.

BlobDBAccess today is a single interface holding everything an accessor can do for a blob. createTemporaryBlob opens it, incrementTempLobReferenceCount follows, then length, then one lone newInputStream overload. Further on, newOutputStream for an OracleBlob is followed directly by decrementTempLobReferenceCount, freeTemporary, isTemporary and getDuration, and then by open. Nothing in that order tells a reader which members belong to the same job.

The comments show the strain. The one over the newInputStream overloads has to say that the form with an OracleBlob, an int, a long and a bool "sits near the top", and the one over the BLOB newOutputStream refers to its OracleBlob twin as "earlier". The reference-count comment calls increment and decrement a pair, yet the two are separated by length, a stream factory and more. When comments have to act as a map, the layout is what needs fixing.

There is also a dependency cost. The driver's blob class calls incrementTempLobReferenceCount with a byte array on its accessor. Code like that needs only the temporary-lob side, but the one type it can name also promises patterns, trimming and conversion readers. A stand-in written for such code has to implement every one of those as well.

I see three jobs in these declarations. The first is temporary lifetime: create, increment, decrement, free, isTemporary and getDuration. The second is content: length, position, reads, writes, trim, and opening and closing. The third is streams: newInputStream, newOutputStream, newConversionInputStream and newConversionReader. I give each its own public interface, BlobTemporaryAccess, BlobContentAccess and BlobStreamAccess, and BlobDBAccess extends all three with an empty body.

Reordering the members inside the one interface would be the smaller move, and it would cure the comments. It would do nothing for code that wants a narrower dependency, though, and it would leave the grouping as a convention that the next added member could break. Separate types make the grouping something the compiler knows about. For nearly the same amount of moved text, I get both benefits.

Another option is to keep BlobDBAccess exactly as it is and declare the three narrow interfaces beside it, repeating the signatures. That is worse. An object typed as BlobDBAccess would not convert implicitly to a narrow type, and each signature would have two homes that could drift apart. Inheritance gives one declaration per member and a free conversion from the full accessor to any of its parts.

The edge that needs most care is overload resolution. In C#, when a call goes through an interface and an applicable method is found in a more derived interface, same-named candidates from its base interfaces are discarded. If I left the OracleBlob overloads of newInputStream on BlobDBAccess and moved only the BLOB ones to a base, a call passing a BLOB could silently bind to the OracleBlob form, since BLOB probably converts to OracleBlob. So every overload of a given name has to live in one interface, and BlobDBAccess must declare none itself. The split respects that: both newOutputStream overloads, all newInputStream overloads and both conversion families go to BlobStreamAccess.

Take a caller holding a BlobDBAccess named access and an OracleBlob named ob, calling newInputStream(ob, 1024, 1L, true). Under the present declarations this binds to the overload taking an OracleBlob, an int, a long and a bool, declared on BlobDBAccess. Under the new ones the lookup finds nothing by that name on BlobDBAccess, goes to its bases, sees the whole set on BlobStreamAccess and picks the same signature. With a BLOB as first argument and the other three unchanged, the BLOB form is chosen both before and after, because the two still compete as equals in one interface.

For the second example, take incrementTempLobReferenceCount(new byte[] { 1, 2 }) followed by decrementTempLobReferenceCount on the same array. Through a BlobDBAccess both compile today, and both still do, with the decrement returning an int. What is new is that the same two calls also compile against a variable typed BlobTemporaryAccess, to which any BlobDBAccess can be assigned without a cast. Today no such narrower type exists to assign it to.

On the implementing side, T4CConnection lists BlobDBAccess among its interfaces and exposes the clob counterparts as public virtual methods. If the blob methods follow that pattern, which is probably the case, implicit implementation satisfies inherited interface members just as it does direct ones, and the class needs no change. An explicit implementation written as BlobDBAccess.something would stop compiling, because the member would then have to be qualified by the interface that declares it. That has to be checked across the implementers before this goes in.

Reflection is the other place where the move can be noticed. In .NET, asking the BlobDBAccess type for its methods does not return those inherited from base interfaces, so such a query would come back empty. A method object would also report the narrow interface as its declaring type. I doubt anything in a driver enumerates this interface that way, but a search for it is cheap. Ordinary calls and casts to BlobDBAccess are unaffected.

Each declaration keeps its Throws attribute when it moves, since the declared java.sql.SQLException is part of the contract on the Java side. Parameter names stay as they are too, so even a call using named arguments keeps compiling. I leave the signatures alone entirely, because mixing a regrouping with any change of shape would make it much harder to confirm that nothing was lost on the way.

The comments then need to tell the truth again. The newInputStream note drops its pointer to the top and simply describes how the overloads vary. The output-stream note covers the two adjacent overloads instead of one mirroring a distant other. The statement that conversion streams and readers each have four overloads becomes easy to confirm, since the OracleBlob form with a bool now joins its family. The file header names the three roles and says that BlobDBAccess adds nothing of its own.

A test should pin down two things. First, a small stub implementing only BlobTemporaryAccess should be usable by code that counts references. Second, a stub implementing BlobDBAccess with public methods should be assignable to all three narrow types, and newInputStream and newOutputStream called through BlobDBAccess with a BLOB and with an OracleBlob should each record the matching overload. That last check guards the overload rule if someone later declares a convenience form directly on BlobDBAccess.

@@ -4,12 +4,17 @@
  * measuring content, locating patterns, reporting temporary status and duration, opening and
  * closing, and building input, output and conversion streams. The stream factories come in
  * overloads for both the OracleBlob interface and the concrete BLOB type, with further overloads
- * adding long and bool parameters. Every member declares java.sql.SQLException through the Throws
- * attribute.
+ * adding long and bool parameters. The members are split by role into BlobTemporaryAccess,
+ * BlobContentAccess and BlobStreamAccess; BlobDBAccess extends all three and adds nothing of its
+ * own. Every member declares java.sql.SQLException through the Throws attribute.
  */
 namespace oracle.sql
 {
-    public interface BlobDBAccess
+    /// <summary>
+    /// The lifetime of temporary blobs: creating and freeing them, counting references to them, and
+    /// reporting temporary status and duration.
+    /// </summary>
+    public interface BlobTemporaryAccess
     {
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         BLOB createTemporaryBlob(java.sql.Connection c, bool b, int i);
@@ -22,10 +27,29 @@
         void incrementTempLobReferenceCount(byte[] barr);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
-        long length(oracle.jdbc.@internal.OracleBlob ob);
+        int decrementTempLobReferenceCount(byte[] barr);
+
+        /// <summary>
+        /// freeTemporary needs a Datum and a bool as well as the blob it acts on.
+        /// </summary>
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        void freeTemporary(oracle.jdbc.@internal.OracleBlob ob, Datum d, bool b);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
-        java.io.InputStream newInputStream(oracle.jdbc.@internal.OracleBlob ob, int i, long l, bool b);
+        bool isTemporary(oracle.jdbc.@internal.OracleBlob ob);
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        short getDuration(oracle.jdbc.@internal.OracleBlob ob);
+    }
+
+    /// <summary>
+    /// Direct work on blob content: measuring, searching, reading, writing and trimming it, and
+    /// opening and closing the blob.
+    /// </summary>
+    public interface BlobContentAccess
+    {
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        long length(oracle.jdbc.@internal.OracleBlob ob);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         long position(oracle.jdbc.@internal.OracleBlob ob, Datum d, byte[] barr, long l);
@@ -44,24 +68,6 @@
         int getChunkSize(oracle.jdbc.@internal.OracleBlob ob);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
-        java.io.OutputStream newOutputStream(oracle.jdbc.@internal.OracleBlob ob, int i, long l, bool b);
-
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
-        int decrementTempLobReferenceCount(byte[] barr);
-
-        /// <summary>
-        /// freeTemporary needs a Datum and a bool as well as the blob it acts on.
-        /// </summary>
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
-        void freeTemporary(oracle.jdbc.@internal.OracleBlob ob, Datum d, bool b);
-
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
-        bool isTemporary(oracle.jdbc.@internal.OracleBlob ob);
-
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
-        short getDuration(oracle.jdbc.@internal.OracleBlob ob);
-
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
         void open(oracle.jdbc.@internal.OracleBlob ob, int i);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -75,17 +81,17 @@
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         void trim(oracle.jdbc.@internal.OracleBlob ob, long l);
+    }
 
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
-        java.io.Reader newConversionReader(oracle.jdbc.@internal.OracleBlob ob, int i, bool b);
-
-        [IKVM.Attributes.Throws("java.sql.SQLException")]
-        java.io.InputStream newConversionInputStream(oracle.jdbc.@internal.OracleBlob ob, int i, bool b);
-
+    /// <summary>
+    /// The stream factories. All overloads of one name belong in this interface, so that the
+    /// OracleBlob and BLOB forms are always weighed together when a call is resolved.
+    /// </summary>
+    public interface BlobStreamAccess
+    {
         /// <summary>
-        /// From here the newInputStream overloads vary by receiver type, OracleBlob or BLOB, by one
-        /// or two long arguments and by an optional trailing bool; the form with an OracleBlob, an
-        /// int, a long and a bool sits near the top.
+        /// The newInputStream overloads vary by receiver type, OracleBlob or BLOB, by one or two
+        /// long arguments and by an optional trailing bool.
         /// </summary>
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.InputStream newInputStream(oracle.jdbc.@internal.OracleBlob ob, int i, long l1, long l2);
@@ -100,6 +106,9 @@
         java.io.InputStream newInputStream(BLOB blob, int i, long l1, long l2);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
+        java.io.InputStream newInputStream(oracle.jdbc.@internal.OracleBlob ob, int i, long l, bool b);
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.InputStream newInputStream(BLOB blob, int i, long l, bool b);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -109,9 +118,12 @@
         java.io.InputStream newInputStream(oracle.jdbc.@internal.OracleBlob ob, int i, long l1, long l2, bool b);
 
         /// <summary>
-        /// This BLOB output-stream overload mirrors the OracleBlob newOutputStream earlier, taking
-        /// an int, a long and a bool.
+        /// The two newOutputStream overloads differ only in receiver type, OracleBlob or BLOB; both
+        /// take an int, a long and a bool.
         /// </summary>
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        java.io.OutputStream newOutputStream(oracle.jdbc.@internal.OracleBlob ob, int i, long l, bool b);
+
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.OutputStream newOutputStream(BLOB blob, int i, long l, bool b);
 
@@ -129,6 +141,9 @@
         java.io.InputStream newConversionInputStream(oracle.jdbc.@internal.OracleBlob ob, int i);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
+        java.io.InputStream newConversionInputStream(oracle.jdbc.@internal.OracleBlob ob, int i, bool b);
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.Reader newConversionReader(BLOB blob, int i);
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -136,5 +151,16 @@
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.Reader newConversionReader(oracle.jdbc.@internal.OracleBlob ob, int i);
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        java.io.Reader newConversionReader(oracle.jdbc.@internal.OracleBlob ob, int i, bool b);
+    }
+
+    /// <summary>
+    /// The full accessor: temporary lifetime, content and streams together. Code that needs only one
+    /// of these can depend on the narrower interface instead.
+    /// </summary>
+    public interface BlobDBAccess : BlobTemporaryAccess, BlobContentAccess, BlobStreamAccess
+    {
     }
 }
